The WebView2 install dialog mishandles anything the user does while an installation is still running. If they press Cancel partway through, the dialog records the cancellation and hides. When the installation later finishes, it still tries to report success and hide the dialog again, so a "no" can turn into a "yes" behind the user's back. Nothing stops Install from being invoked again during the wait either, which starts a second installation alongside the first. A cancellation should stand however the installation ends, and Install should be unavailable until the running one finishes. Retrying after a failure must keep working.

InstallCommandAction sets IsRequesting to true, awaits WebViewHelper.InstallRuntime, and then unconditionally sets dialog.DialogResult to true and hides the dialog. The await hands control back to the UI, so other commands can run before the continuation does. Nothing after the await asks whether the dialog is still waiting for an answer. CancelCommandAction sets DialogResult to false and hides the dialog, but leaves no trace that a pending installation could notice.

The second weakness has the same root. IsRequesting is raised for the duration, but InstallCommand is built from the action alone, so the command itself always says it can run. The view may well bind something to IsRequesting to block the button, which still has to be checked, but the view model should not depend on that. Two overlapping runs also spoil the flag: whichever finishes first sets IsRequesting to false in its finally block while the other is still working.

Take Install, then Cancel, then a successful finish. At present DialogResult goes to false on Cancel, and the continuation then assigns true and calls Hide again. If DialogResult is a plain property on the dialog, the last write wins and anyone reading it afterwards sees true. If it is the WPF window's own property, the late assignment probably throws and the empty catch swallows it, so the outcome hangs on an accident. With the change, the continuation sees the cancellation and returns before touching the dialog, so DialogResult stays false and Hide has been called once.

Now take Install invoked twice before the first run completes. Today InstallRuntime is called twice. With the change, InstallCommand reports that it cannot execute as soon as IsRequesting is true, and RelayCommand checks that itself before running its action, so the second invocation does nothing. This RelayCommand does not requery on its own, so the IsRequesting setter has to raise CanExecuteChanged. Otherwise a bound button could stay disabled after a failure, which would break retrying. I use a null-conditional call there because the setter is public and could in principle be used before the constructor has created the command.

The obvious alternative is to disable Cancel while an installation runs. That removes the race, but it holds the user in the dialog for as long as the installation takes, and a stalled one would leave them with no answer to give. Passing a cancellation token would be cleaner in theory, but the call to InstallRuntime takes no arguments, and abandoning an installer halfway is a different decision from ignoring its result. A small private field recording the cancellation is enough, since the commands and the continuation should all run on the UI thread.

That field has to be reset when a new installation starts. Without the reset, a dialog that is cancelled once and then shown again would ignore every later success. Cancelling while nothing is running also sets the field, which is harmless because the next Install clears it. If the dialog is shown again while the abandoned installation is still going, Install stays unavailable until that run ends, and its success does not close the dialog. I accept that: the earlier answer was already given, and Install becomes available again straight afterwards.

The early return sits inside the try, so the finally block still clears IsRequesting after a cancelled run, and a failure still leaves an uncancelled dialog open for another attempt. The comments that promise a result on every success, and a visible dialog after every failure, stop being accurate, so they need to mention cancellation. Closing the dialog by some route other than CancelCommand is not covered here, and whether such a route exists has to be checked separately.

A test should hold the installation pending, cancel, let it succeed, and assert that DialogResult is still false and IsRequesting is false. A second should check that InstallCommand.CanExecute is false while pending and true after a failure, with CanExecuteChanged raised both times. A third should cancel, install again and expect true, which pins the reset. These probably need a seam around WebViewHelper, because InstallRuntime is called statically.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that offers to install the WebView2 runtime. Install awaits
- * WebViewHelper.InstallRuntime, and on success sets DialogResult to true and hides the dialog.
- * Cancel sets it to false and hides the dialog, and a third command opens the download page in the
+ * WebViewHelper.InstallRuntime, and on success sets DialogResult to true and hides the dialog,
+ * unless the user cancelled in the meantime. Install is unavailable while an installation runs.
+ * Cancel sets DialogResult to false and hides the dialog, and a third command opens the download page in the
  * browser. The commands are created once in the constructor. The description is built from a
  * localized template with the localized Install label inserted as its argument.
  */
@@ -17,7 +18,19 @@
         private readonly InstallWebView2Dialog dialog;
 
         private bool isRequesting;
-        public bool IsRequesting { get => isRequesting; set => Set(ref isRequesting, value); }
+        public bool IsRequesting
+        {
+            get => isRequesting;
+            set
+            {
+                Set(ref isRequesting, value);
+                InstallCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Set by Cancel and reset when an installation starts, so that an installation
+        // finishing after Cancel does not overwrite the user's answer.
+        private bool isCancelled;
 
         private string install_webview2_description_string;
         public string INSTALL_WEBVIEW2_DESCRIPTION_STRING { get => install_webview2_description_string; set => Set(ref install_webview2_description_string, value); }
@@ -33,7 +46,7 @@
         {
             this.dialog = dialog;
 
-            InstallCommand = new RelayCommand(InstallCommandAction);
+            InstallCommand = new RelayCommand(InstallCommandAction, CanInstall);
             OpenWebView2DownloadPageCommand = new RelayCommand(OpenWebView2DownloadPageCommandAction);
             CancelCommand = new RelayCommand(CancelCommandAction);
 
@@ -42,18 +55,30 @@
             INSTALL_WEBVIEW2_DESCRIPTION_STRING = "INSTALL_WEBVIEW2_DESCRIPTION".GetLocalizedStringWithArg("INSTALL".GetLocalizedString());
         }
 
+        private bool CanInstall()
+        {
+            return !IsRequesting;
+        }
+
         /// <summary>
-        /// Because this is async void, an install failure is swallowed. The dialog then stays
-        /// visible with DialogResult unset, so the user can retry or cancel, and IsRequesting is
-        /// cleared either way.
+        /// Because this is async void, an install failure is swallowed. Unless the user has
+        /// cancelled, the dialog then stays visible with DialogResult unset, so the user can retry
+        /// or cancel. If the user cancelled while the installation was running, its outcome is
+        /// ignored and the dialog is left alone. IsRequesting is cleared in every case.
         /// </summary>
         private async void InstallCommandAction()
         {
             try
             {
+                isCancelled = false;
                 IsRequesting = true;
 
                 await WebViewHelper.InstallRuntime();
+
+                if (isCancelled)
+                {
+                    return;
+                }
 
                 dialog.DialogResult = true;
                 dialog.Hide();
@@ -74,6 +99,8 @@
 
         private void CancelCommandAction()
         {
+            isCancelled = true;
+
             dialog.DialogResult = false;
             dialog.Hide();
         }
